In the import options dialog, a change to the unit or to the simplification tolerance goes into the options as soon as it is made. The dialog offers no way to get back to the values it started with, so a user who has experimented must remember them and enter them again. Please let the user put both values back in one action, with the controls showing the result and the dialog staying open. The action must be unavailable when there are no options to restore. If the dialog is given other options, it should go back to those options' own values.

The bindings on notchTransformOptionsControl1 tie Unit and SimplifyTolerance to bsOptions with DataSourceUpdateMode.OnPropertyChanged. Every change that the control reports is therefore written into the options object at once, and the previous value is overwritten. The form has no field that keeps an earlier value, so once the user has tried something, the starting point is gone as far as this dialog is concerned.

A concrete case shows the gap. Suppose the dialog opens on options whose SimplifyTolerance is 0.5, and the user changes it to 2. Under the present lines the bound object now holds 2, and 0.5 exists nowhere in the form. With the new lines, openedValues holds the opening Unit at index 0 and 0.5 at index 1. Clicking the new button writes 0.5 back into the same object, and the control shows 0.5 again.

One alternative is to switch the bindings to a later update mode and write the values only on confirmation. That would change when the options object receives its data, and other code may read it while the dialog is open, so I leave the binding mode alone. Another alternative is a button that loads factory defaults, but nothing in this form says what those defaults are, and I would have to invent them. The opening values are known exactly, and they are probably what the user means by going back.

The values are read and written through the PropertyDescriptor objects that bsOptions.GetItemProperties returns. The bindings already address the two options by the names "Unit" and "SimplifyTolerance", so the same names work here. It also means that the form does not have to declare fields of the exact property types. Both values are kept as object and handed back unchanged, so there is no conversion or rounding on the way.

The moment of capture matters. I take it in OnLoad, after base.OnLoad, so that any Load handler that prepares the options has already run. The form is the type argument in FormBaseOptionsManager<FormImportOptions>, and that manager probably assigns the options to bsOptions from outside. For that reason I also capture on DataSourceChanged. If the options are replaced while the dialog is open, the button then refers to the new object and not to a stale one.

The order of restoring matters too. The control receives both Unit and SimplifyTolerance, and a control of this kind may convert its tolerance when its unit changes. Because of OnPropertyChanged, such a conversion would be written straight back into the options. I therefore restore Unit first, refresh the controls, and only then write SimplifyTolerance, so the stored tolerance has the last word. RestoredProperties fixes that order, and a comment on it says why.

Take a second example, where both options have moved: the dialog opens with unit A and tolerance 0.5, and the user leaves it at unit B and tolerance 3. The first pass of the loop sets Unit to A and calls ResetCurrentItem, which makes the bindings read the object again. If the control reacts by writing some converted tolerance, the second pass replaces it with 0.5. The end state is A and 0.5 whether or not the control converts anything. Writing both values first and refreshing once at the end would not give that guarantee.

The explicit call to ResetCurrentItem is there because I do not want to depend on the options class announcing its own property changes. Without a refresh, the object could be right while the screen still shows the old number. If the class does raise notifications, the extra refresh only makes the controls read the same values again.

When bsOptions has no current item, there is nothing to capture. RememberOptions then leaves openedValues without content and disables the button, so the click handler cannot run with a null openedOptions. When there are options, the button stays enabled even if nothing has changed yet. Tracking differences would need one more event and could miss a change made elsewhere, whereas restoring values that are already in place does no harm.

One limit remains to be checked. The capture stores what the property returns, which is enough for value types and for objects that get replaced as a whole. If Unit turned out to be a mutable object that the picker changes in place, the remembered reference would change along with it. That is unlikely for a unit choice, but it is worth a look before relying on it.

On the form, the new button sits in pnlPrincipal together with btnStepOptions and uses the same size of 94 by 35, the same colour table and the same style. Its text is "&Rétablir", in the language of "&Paramètres", and its mnemonic differs from the P used there. It gets TabIndex 4, while btnStepOptions keeps its 2. The parameterless constructor and the existing internal fields keep their names, so code that creates the form still compiles. The header comment now also mentions the second button.

A test should bind an options object, load the form, change both values through the object or the controls, click the button, and check that the object and the controls hold the opening values again. A second case should assign another object to bsOptions.DataSource after loading and check that a click restores the second object's values and leaves the first object untouched. A third case should load the form without options and check that the button is disabled. A test with a control that rewrites the tolerance on a unit change would pin down the order, which is the part that a later cleanup could most easily break.

@@ -1,8 +1,11 @@
 /*
  * A Windows Forms import-options dialog built on FormBaseImportOptions. It adds a unit picker, a
  * notch-transform options control and a settings button, and binds their Unit and
- * SimplifyTolerance to the bsOptions binding source.
+ * SimplifyTolerance to the bsOptions binding source. A second button puts both options back to
+ * the values they had when the dialog opened or last received its data source.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using ElnoRa;
@@ -17,6 +20,14 @@
         internal UnitPicker upImportUnit;
         internal ButtonX btnStepOptions;
         private ElnoRa.Data.NotchTransformOptionsControl notchTransformOptionsControl1;
+        private ButtonX btnRestoreOptions;
+
+        // Bound option properties, in the order they are restored. Unit comes first, because a
+        // change of unit may make a control write SimplifyTolerance again.
+        private static readonly string[] RestoredProperties = { "Unit", "SimplifyTolerance" };
+
+        private object openedOptions;
+        private object[] openedValues;
 
         public FormImportOptions()
         {
@@ -31,6 +42,45 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            RememberOptions();
+        }
+
+        // Keeps the option values to go back to. Without current options there is nothing to restore.
+        private void RememberOptions()
+        {
+            openedOptions = bsOptions.Current;
+            openedValues = new object[RestoredProperties.Length];
+            if (openedOptions != null)
+            {
+                PropertyDescriptorCollection properties = bsOptions.GetItemProperties(null);
+                for (int i = 0; i < RestoredProperties.Length; i++)
+                {
+                    openedValues[i] = properties[RestoredProperties[i]].GetValue(openedOptions);
+                }
+            }
+
+            btnRestoreOptions.Enabled = openedOptions != null;
+        }
+
+        private void bsOptions_DataSourceChanged(object sender, EventArgs e)
+        {
+            RememberOptions();
+        }
+
+        private void btnRestoreOptions_Click(object sender, EventArgs e)
+        {
+            PropertyDescriptorCollection properties = bsOptions.GetItemProperties(null);
+            for (int i = 0; i < RestoredProperties.Length; i++)
+            {
+                properties[RestoredProperties[i]].SetValue(openedOptions, openedValues[i]);
+                // Refresh the controls before the next property is written.
+                bsOptions.ResetCurrentItem();
+            }
         }
 
         private void InitializeComponent()
@@ -82,6 +132,19 @@
             this.btnStepOptions.TabIndex = 2;
             this.btnStepOptions.Text = "&Paramètres";
             //
+            //btnRestoreOptions
+            //
+            this.btnRestoreOptions = new DevComponents.DotNetBar.ButtonX();
+            this.btnRestoreOptions.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnRestoreOptions.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnRestoreOptions.Location = new System.Drawing.Point(112, 265);
+            this.btnRestoreOptions.Name = "btnRestoreOptions";
+            this.btnRestoreOptions.Size = new System.Drawing.Size(94, 35);
+            this.btnRestoreOptions.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnRestoreOptions.TabIndex = 4;
+            this.btnRestoreOptions.Text = "&Rétablir";
+            this.btnRestoreOptions.Click += new System.EventHandler(this.btnRestoreOptions_Click);
+            //
             //notchTransformOptionsControl1
             //
             this.notchTransformOptionsControl1 = new ElnoRa.Data.NotchTransformOptionsControl();
@@ -94,6 +157,7 @@
             //
             this.pnlPrincipal.Controls.Add(this.notchTransformOptionsControl1);
             this.pnlPrincipal.Controls.Add(this.btnStepOptions);
+            this.pnlPrincipal.Controls.Add(this.btnRestoreOptions);
             this.Controls.SetChildIndex(this.pnlPrincipal, 0);
             this.pnlPrincipal.Size = new System.Drawing.Size(378, 308);
             this.pnlPrincipal.Style.Alignment = System.Drawing.StringAlignment.Center;
@@ -118,6 +182,10 @@
             this.notchTransformOptionsControl1.DataBindings.Add(new System.Windows.Forms.Binding("Unit", this.bsOptions, "Unit", true, DataSourceUpdateMode.OnPropertyChanged));
             this.notchTransformOptionsControl1.DataBindings.Add(new System.Windows.Forms.Binding("SimplifyTolerance", this.bsOptions, "SimplifyTolerance", true, DataSourceUpdateMode.OnPropertyChanged));
             //
+            //bsOptions
+            //
+            this.bsOptions.DataSourceChanged += new System.EventHandler(this.bsOptions_DataSourceChanged);
+            //
             //upImportUnit
             //
             this.upImportUnit.DataBindings.Add(new System.Windows.Forms.Binding("Unit", this.bsOptions, "Unit", true, DataSourceUpdateMode.OnPropertyChanged));
